A large packet that arrives over several reads gives no sign of life until it is complete, so an application cannot show loading progress or tell a slow transfer from a stalled one. Let applications follow how much of such a packet has arrived, without notifications for packets whose body comes in one read.

When a read does not finish the packet, ReadBody copies what came, moves _bufferOffset forward and stays in readBody. Nobody outside is notified of it; apart from a log line giving the length of each read, the first thing anyone sees is _messageProcesser receiving the finished array. Yet both numbers a progress display needs are already there: _bufferOffset is the count gathered so far and _pkgLength is the total.

I expose them as a public static event beside OnSocketClosedEvent. CALVITIAProtocol keeps its transporter in a private field, so an instance member would be useless to an application until that class forwarded it. The cost is that a handler is not told which connection is reporting, which the existing static event does not say either. Passing two integers rather than a fraction leaves rounding and display to the handler.

The partial branch reports after the state assignment, not before it: a handler that disconnects would otherwise have its closed state overwritten with readBody. The completing branch should report too, or a progress bar would stop short of the end. There _bufferOffset still holds the count from earlier reads, so comparing it with HeadLength tells whether part of the body was stored before, and no extra flag is needed. That keeps packets whose body comes in one read silent. The final report comes before _messageProcesser, so progress reaches the total and then the message is handled. Handlers run synchronously in the receive path, so they should be quick, and an exception from one probably ends up handled like a receive error; the comment should at least mention where they run.

Take a total of 3000 bytes with reads of 1024, 1024 and 952. Today that produces only the finished message. With the event it gives 1024 of 3000, 2048 of 3000, 3000 of 3000, then the message. A packet of 200 bytes held in a single read still produces only the message. A test should pin both sequences, plus a handler that disconnects during a partial report and finds the transporter still closed afterwards.

@@ -49,6 +49,13 @@
 
         public static event Action<string> OnSocketClosedEvent;
 
+        /// <summary>
+        /// Raised while the body of a packet arrives over several reads. The arguments are the bytes
+        /// gathered so far and the total length, head included in both. A body that comes in one
+        /// read raises nothing. Handlers run inside the receive callback and should be quick.
+        /// </summary>
+        public static event Action<int, int> OnPacketProgressEvent;
+
         #region Public functions
 
         public CALVITIATransporter(CALVITIAClient client, Socket socket, Action<byte[]> processer)
@@ -224,6 +231,12 @@
                 Buffer.BlockCopy(buffer, offset, _allBuffer, _bufferOffset, need);
                 offset += need;
 
+                // _bufferOffset is past the head only if an earlier read stored part of this body.
+                if (_bufferOffset > HeadLength && OnPacketProgressEvent != null)
+                {
+                    OnPacketProgressEvent(_pkgLength, _pkgLength);
+                }
+
                 _messageProcesser(_allBuffer);
 
                 _bufferOffset = 0;
@@ -236,6 +249,12 @@
                 Buffer.BlockCopy(buffer, offset, _allBuffer, _bufferOffset, bufLen - offset);
                 _bufferOffset += (bufLen - offset);
                 _transportState = CALVITIATransportState.readBody;
+
+                // Raised last, so that a handler which disconnects leaves the state closed.
+                if (OnPacketProgressEvent != null)
+                {
+                    OnPacketProgressEvent(_bufferOffset, _pkgLength);
+                }
             }
         }
 
